The login window's keyboard handling is harder to read and maintain than it should be. It checks the input type twice, repeats the Escape branch for each type, and recognises the two inputs by comparing their names as hard-coded strings. If a control were renamed, Return would silently stop working instead of failing to build. The handling should refer to the controls directly and read as one decision, with identical behaviour.

Window_PreviewKeyDown handles keys for the user name and password inputs in two parallel blocks. The first runs when e.OriginalSource is a TextBox. The second runs when it is a PasswordBox. Each block sends Escape to cancelButton. Each then casts e.OriginalSource back to the type it just tested, reads its Name and compares it with a string literal, "userNameTextBox" or "passwordTextBox". Only then does it move focus to passwordTextBox or call DoLogin. The window already has generated fields called userNameTextBox and passwordTextBox, so the cast plus name comparison is a roundabout way of asking "is this that control?". Because the name is only a string, renaming the control in the markup would leave the code compiling while Return quietly stopped doing anything.

I want one chain of decisions. First, ignore anything that does not come from a TextBox or a PasswordBox. Then send Escape to the cancel button, and handle Return by comparing e.OriginalSource by reference with the userNameTextBox and passwordTextBox fields. A reference comparison is what the name check was standing in for. It also ties the handler to the fields the compiler knows about, so a rename breaks the build rather than the behaviour. I considered keeping two blocks and only swapping the name checks for reference checks. That would still leave the duplicated Escape branch and the redundant type tests, so merging is the clearer idiom. I keep the broad type test for Escape on purpose: today any TextBox or PasswordBox in the window gets that treatment, not only the two named ones, and I don't want to narrow it.

Behaviour has to stay exactly the same. The two original blocks can never both act on one key press, because a source cannot be both a TextBox and a PasswordBox. Focusing passwordTextBox during the first block does not change e.OriginalSource, so the second block never fired after it. The new chain therefore matches the old one case for case. The handler still never sets e.Handled, and Window_KeyDown with its Escape-to-close logic is left alone. DoLogin is called exactly where it was before.

Some examples. With Return pressed in the user name box, the old code sees a TextBox, casts it, finds Name equal to "userNameTextBox" and focuses passwordTextBox. The new code sees an input, finds e.OriginalSource is userNameTextBox and focuses passwordTextBox. With Return pressed in the password box, the old code reaches the PasswordBox block, matches "passwordTextBox" and calls DoLogin. The new code matches passwordTextBox by reference and calls DoLogin. With Escape pressed on the OK button, both versions do nothing in this handler, because the source is neither input type.

A test, or a quick manual check, should cover four cases. Return in the user name box moves focus to the password box. Return in the password box runs the login attempt. Escape in either box focuses the cancel button. Keys pressed on the buttons fall through untouched. The summary comment above the handler still describes this accurately, so it needs no change.

@@ -52,27 +52,22 @@
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.OriginalSource is TextBox)
-            {
-                if (e.Key == Key.Escape)
-                {
-                    cancelButton.Focus();
-                }
-                else if (e.Key == Key.Return && ((TextBox)e.OriginalSource).Name == "userNameTextBox")
-                {
-                    passwordTextBox.Focus();
-                }
-            }
-            if (e.OriginalSource is PasswordBox)
-            {
-                if (e.Key == Key.Escape)
-                {
-                    cancelButton.Focus();
-                }
-                else if (e.Key == Key.Return && ((PasswordBox)e.OriginalSource).Name == "passwordTextBox")
-                {
-                    DoLogin();
-                }
+            bool fromInput = e.OriginalSource is TextBox || e.OriginalSource is PasswordBox;
+            if (!fromInput)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                cancelButton.Focus();
+            }
+            else if (e.Key == Key.Return && e.OriginalSource == userNameTextBox)
+            {
+                passwordTextBox.Focus();
+            }
+            else if (e.Key == Key.Return && e.OriginalSource == passwordTextBox)
+            {
+                DoLogin();
             }
         }
 
